The supported-versions extension can only say whether it carries one fixed protocol version. Code that needs to know about any other version has to examine the version collection itself and handle the single and list forms separately. Let callers ask about any version, with the existing check answering as before.

qbwjj answers a membership question, but only for hfgcr.swwvv. When supportedVersions.hipop is set it walks the entries from aooat.gtzmx() and returns true on the first match. Otherwise it compares supportedVersions.shsrt. The value it looks for is written into both branches, so nothing else can use the search. A caller interested in another version has to take the aooat or ysleb value and repeat the same branching on hipop. Reading only ysleb is probably an easy mistake there, since a list may hold the wanted version in a later entry.

I want the search to take the version as an argument, in a public method named ContainsVersion, with qbwjj reduced to a call that passes hfgcr.swwvv. Writing a second search next to the first would leave two copies of the hipop branching to keep in step. Changing qbwjj to require an argument would break whatever calls it today, so its signature stays. Handing out a filtered collection would also be more than a yes-or-no question needs. The summary on qbwjj describes the search itself, so that text belongs with the new method, and qbwjj gets a shorter one.

Take a list holding some other version V followed by swwvv. Today qbwjj() gives true and there is no direct way to ask about V. Afterwards qbwjj() still gives true, because the loop reaches the second entry, and ContainsVersion(V) gives true on the first. With a single entry V, qbwjj() gives false both before and after, while ContainsVersion(V) gives true through the shsrt comparison.

The comparison is exact: asking for a version does not match a newer or older one, and a repeated entry simply matches at its first occurrence. A test should pin down a match in the first and last list positions, an absent version in a list, and both outcomes for a single version. It should also check that qbwjj() agrees with ContainsVersion(hfgcr.swwvv) in each form. The code that writes out "versions" and "selected_version" reads aooat and ysleb, so it needs no adjustment.

@@ -89,10 +89,19 @@
 		#region Public methods
 
 		/// <summary>
-		/// With hipop set, searches every entry for swwvv; otherwise compares the single shsrt
-		/// value.
+		/// True when swwvv is among the versions this extension carries.
 		/// </summary>
 		public bool qbwjj()
+		{
+			return ContainsVersion(hfgcr.swwvv);
+		}
+
+		/// <summary>
+		/// True when the given version is among those this extension carries. With hipop set,
+		/// searches every entry; otherwise compares the single shsrt value.
+		/// </summary>
+		/// <param name="version">The exact version to look for.</param>
+		public bool ContainsVersion(hfgcr version)
 		{
 			if (supportedVersions.hipop)
 			{
@@ -100,12 +109,12 @@
 				{
 					while (enumerator.MoveNext())
 					{
-						if (enumerator.Current == hfgcr.swwvv) return true;
+						if (enumerator.Current == version) return true;
 					}
 				}
 				return false;
 			}
-			return this.supportedVersions.shsrt == hfgcr.swwvv;
+			return this.supportedVersions.shsrt == version;
 		}
 		#endregion
 
